The Bayes correction window's tests cover only three narrow paths: one message corrected and saved through the menu, a save where a word file is missing, and removal while a connection is open. Nothing checks that closing with an unsaved correction asks to save, and that the answer is honoured (Yes relearns, No leaves the database and the undo record alone). Nothing checks a plain save of several messages, or that removal actually drops a message and its word file when no connection is open. These are the everyday paths of the window and should be pinned down.

The existing tests drive the correction window through its private controls. They select rows in `lvMails`, click `pmnuMailsAsSpam`, then `pmnuMailsSave`, `pmnuMailsRemove` or `pmnuMailsRemoveAll`, and read the outcome from the spam and ham counts of `HlpMain.BayesDB` and from the lines of `Bayes.udb`. Any message box raised on the way is answered by `AnswerBoxes`, which records one title per box it answers. Each positive path is covered once, and the remaining ones only through their failure variants.

The close prompt appears in one place only, at the end of the test where a word file is missing. There the window is closed, answered with No, and the test only checks that exactly one "save changes" box came up. It never shows what Yes does, and it never shows that No really throws the pending correction away. A close handler that saved regardless of the answer, or dropped the correction on Yes, would pass every test here.

I want two tests for this. Each learns one message as ham, opens the window, marks the row as spam and closes without using the save menu. With Yes, the counts must go from 0 spam / 1 ham to 1 / 0 and the undo record must start with "S\t", which is the same result the first test gets through `pmnuMailsSave`. With No, the counts must stay 0 / 1 and the first undo line must be exactly what it was before the window opened. I compare the whole line rather than guess which letter marks ham. That pins the answer down without tying the test to more of the record's format than it needs.

The second gap is a plain multi-message save. The only test that selects two rows deletes one word file first, so it checks the mixed outcome 1 / 1. No test says that two intact messages both get relearned. The new test learns two messages as ham (0 / 2), marks both rows and saves. It then expects 2 / 0 and "S" on both records. It also expects that saving shows no box, and that closing afterwards asks nothing. The first test already clicks `pmnuMailsSave` outside `AnswerBoxes` and would hang on a modal box, so a successful save showing no box is safe to assert. The missing-file test says the message not relearned "is still a change to save", which implies the saved ones are not, so an empty title list on close is the right expectation. `AnswerBoxes` still answers OK on the save and No on the close if a box does appear, so a regression fails instead of hanging.

The third gap is removal. The connection test asserts that while a session is open, neither Remove nor RemoveAll drops the message or its word file, and that three boxes are answered. The opposite case, where no connection is open, is never exercised. The new test learns two messages and takes both word-file paths from the undo lines before the window opens, because the records may be rewritten once rows are removed. It selects row 0 and removes it. The newest message is listed first and belongs to undo line 1, as the missing-file test's comment states, so after Remove the list holds one row, the newest word file is gone, and the oldest one still exists. RemoveAll then empties the list and deletes the other file. Without a connection, only the confirmation should come up, so each call must answer exactly one box with Yes, against three in the connection test.

I leave the counts out of the removal test. Whether removing a message also undoes its learning is not something the visible tests establish, and asserting it would be guessing. The list size and the existence of the word files are what the connection test already treats as the observable effect of a removal, so I check the same things.

The first test also leaves something open. After the save it checks the counts and the new mark, but not whether the corrected message is still in the store. The comment there says the record is rewritten "so a later correction starts from spam", and that only makes sense if the window opened again still lists it. So I reopen the window at the end of that test and expect `VirtualListSize` to be 1. That turns the comment's claim into a check.

These tests repeat the same steps, so I add a few small helpers next to `UndoLines`. `Counts` returns the spam and ham counts as a `uint[]`, spam first, the same shape the tests already build inline. `WordFile` turns an undo line index into the full path of its word file, the same expression the missing-file and connection tests build by hand. `MarkAsSpam` selects the given rows, clicks `pmnuMailsAsSpam` and returns the list view, so a test can go on checking it. `SaveChangesTitle` wraps the `Lang.GetStr` call with the exact key and German default the missing-file test already uses, so all the close tests compare against the same string.

I leave the existing tests' own inline code alone, apart from the added reopen check. Rewriting them onto the helpers would add churn without adding any checks, and the guideline here is to add and sharpen, not restyle. The helpers are private and static like the rest, and they only call what the file already calls: `TestProgram.Field` with control names that already appear, `Lang.GetStr`, `File.ReadAllLines` through `UndoLines`, and the `HlpMain` members.

Every new test starts with `NewUndoStore`, so the counts start at 0 / 0, there are no user rules, and the store folder exists. The removal test depends on there being no open connection. It does not start the proxy, so `Connection.GetConnectionCount()` should be 0 unless an earlier test leaked a session. The connection test waits for the count to reach 0 before it finishes, which makes a leak unlikely.

Some edge cases matter for the timing. `AnswerBoxes` ignores the correction window itself and only records a title when a button was actually pressed, so ticks with no box add nothing. Counting exactly one answer per removal therefore means one box, not one tick. Closing inside `AnswerBoxes` disposes the form, and the `using` then disposes it again. The missing-file test already does exactly this, so it is safe.

One example input for the close tests is a single message with subject "You are a winner", learned as ham. Today there is no test that closes the window after marking it. With the new tests, Yes gives counts {1, 0} and a first undo line starting with "S\t", while No gives {0, 1} and the first undo line unchanged character for character. For the save test, two messages give {0, 2} before the window opens and {2, 0} after the save, with marks "S", "S" and no box on save or close.

What the new tests pin down is that the close prompt is the only box on an unsaved close, that its answer decides whether relearning happens, that a clean save relearns every selected row and leaves nothing pending, that removal really deletes rows and word files when it is allowed to, and that a corrected message remains listed. None of the existing assertions is loosened or removed; the first test only gains a check.

@@ -84,6 +84,33 @@
             return File.ReadAllLines(HlpMain.Config.BayesPath + "Bayes.udb").Select(s => s.TrimStart('\uFEFF')).ToArray();
         }
 
+        /// <summary>The message counts of the Bayes database, spam first.</summary>
+        private static uint[] Counts()
+        {
+            return new[] { HlpMain.BayesDB.SpamMessages, HlpMain.BayesDB.HamMessages };
+        }
+
+        /// <summary>The full path of the word file named in the given undo record.</summary>
+        private static string WordFile(int iLine)
+        {
+            return HlpMain.Config.BayesUndoPath + UndoLines()[iLine].Split('\t')[2];
+        }
+
+        /// <summary>Selects the given rows and marks them as spam, without saving.</summary>
+        private static ListView MarkAsSpam(formBayesTrain frm, params int[] aiIndices)
+        {
+            ListView lv = TestProgram.Field<ListView>(frm, "lvMails");
+            foreach (int i in aiIndices) lv.SelectedIndices.Add(i);
+            TestProgram.Field<ToolStripMenuItem>(frm, "pmnuMailsAsSpam").PerformClick();
+            return lv;
+        }
+
+        /// <summary>The title of the box that asks on closing whether pending corrections are saved.</summary>
+        private static string SaveChangesTitle()
+        {
+            return Lang.GetStr("BayesTrain.MsgSaveChangesTitle", "Änderungen Speichern");
+        }
+
         [Fact]
         public void MarkingAnAutoLearnedHamMessageAsSpamRelearnsIt()
         {
@@ -110,6 +137,41 @@
             // The undo record is rewritten with the new mark "S", so a later correction starts
             // from spam.
             Assert.StartsWith("S\t", UndoLines()[0]);
+            // The corrected record stays in the store, so the window opened again still lists it.
+            using (formBayesTrain frm = OpenBayesTrain())
+                Assert.Equal(1, TestProgram.Field<ListView>(frm, "lvMails").VirtualListSize);
+        }
+
+        [Fact]
+        public void ClosingWithAnUnsavedCorrectionAndAnsweringYesRelearnsIt()
+        {
+            NewUndoStore();
+            AutoLearnAsHam("You are a winner");
+            using (formBayesTrain frm = OpenBayesTrain())
+            {
+                MarkAsSpam(frm, 0);
+                // Closing with a pending correction asks once whether to save it; Yes saves.
+                Assert.Equal(new[] { SaveChangesTitle() }, AnswerBoxes(frm.Close, "Yes"));
+            }
+            // The same result as saving through the menu: 0/1 became 1/0 and the record is marked "S".
+            Assert.Equal(new uint[] { 1, 0 }, Counts());
+            Assert.StartsWith("S\t", UndoLines()[0]);
+        }
+
+        [Fact]
+        public void ClosingWithAnUnsavedCorrectionAndAnsweringNoDropsIt()
+        {
+            NewUndoStore();
+            AutoLearnAsHam("You are a winner");
+            string sRecord = UndoLines()[0];
+            using (formBayesTrain frm = OpenBayesTrain())
+            {
+                MarkAsSpam(frm, 0);
+                Assert.Equal(new[] { SaveChangesTitle() }, AnswerBoxes(frm.Close, "No"));
+            }
+            // Nothing is relearned, and the undo record is left exactly as it was.
+            Assert.Equal(new uint[] { 0, 1 }, Counts());
+            Assert.Equal(sRecord, UndoLines()[0]);
         }
 
         [Fact]
@@ -138,6 +200,25 @@
 
                 // the message not relearned is still a change to save
                 Assert.Equal(new[] { Lang.GetStr("BayesTrain.MsgSaveChangesTitle", "Änderungen Speichern") }, AnswerBoxes(frm.Close, "No"));
+            }
+        }
+
+        [Fact]
+        public void SavingRelearnsEverySelectedMessage()
+        {
+            NewUndoStore();
+            AutoLearnAsHam("You are a winner");
+            AutoLearnAsHam("Claim your prize");
+            Assert.Equal(new uint[] { 0, 2 }, Counts());
+            using (formBayesTrain frm = OpenBayesTrain())
+            {
+                MarkAsSpam(frm, 0, 1);
+                // With every word file in place, saving shows no box at all.
+                Assert.Empty(AnswerBoxes(TestProgram.Field<ToolStripMenuItem>(frm, "pmnuMailsSave").PerformClick, "OK"));
+                Assert.Equal(new uint[] { 2, 0 }, Counts());
+                Assert.Equal(new[] { "S", "S" }, UndoLines().Select(s => s.Split('\t')[0]));
+                // Every correction is saved, so closing asks nothing.
+                Assert.Empty(AnswerBoxes(frm.Close, "No"));
             }
         }
 
@@ -191,6 +272,32 @@
         }
 
         [Fact]
+        public void RemovingWithoutAnOpenConnectionDropsTheMessageAndItsWordFile()
+        {
+            NewUndoStore();
+            AutoLearnAsHam("You are a winner");
+            AutoLearnAsHam("Claim your prize");
+            // The newest message is listed first and has the second undo record. Both paths are
+            // taken before the window opens, as the records may be rewritten by a removal.
+            string sNewest = WordFile(1);
+            string sOldest = WordFile(0);
+            using (formBayesTrain frm = OpenBayesTrain())
+            {
+                ListView lv = TestProgram.Field<ListView>(frm, "lvMails");
+                lv.SelectedIndices.Add(0);
+                // With no connection open, only the confirmation is shown, and it is answered with Yes.
+                Assert.Equal(1, AnswerBoxes(TestProgram.Field<ToolStripMenuItem>(frm, "pmnuMailsRemove").PerformClick, "Yes").Count);
+                Assert.Equal(1, lv.VirtualListSize);
+                Assert.False(File.Exists(sNewest));
+                Assert.True(File.Exists(sOldest));
+
+                Assert.Equal(1, AnswerBoxes(TestProgram.Field<ToolStripMenuItem>(frm, "pmnuMailsRemoveAll").PerformClick, "Yes").Count);
+                Assert.Equal(0, lv.VirtualListSize);
+                Assert.False(File.Exists(sOldest));
+            }
+        }
+
+        [Fact]
         public void CleaningTheUndoDatabaseWaitsForAnUndoRecordBeingWritten()
         {
             NewUndoStore();
